The Pong and MixUp tests each hand-write the same half-second polling loop, and each loop states its time limit only as an iteration count (120, 40) that the reader has to halve. These waits should be written once, with the limit given in seconds.

In SnakePongMixUpTests, two tests wait for the game to settle using the same construct: a for loop that calls Run("wait 0.5") while some condition holds, capped by an iteration count. Pong waits while a PongArena still exists, with a cap of 120. MixUp waits while mouse.Locked is true, with a cap of 40. The comments say "up to 60 seconds" and "up to 20 seconds". The code only encodes those limits as step counts, so the comment and the cap can drift apart. Each new wait of this kind would also copy the loop a third time.

I want a small private helper in the class that takes the condition as a System.Func<bool> and the limit in whole seconds, then runs the same loop with seconds * 2 half-second steps. A plain int loop counter keeps the step count exact, whereas a float time accumulator would be harder to reason about. The file has no using System, so I write System.Func fully qualified and add no import. The helper sits next to the Keys table, at the top of the class, so both tests can reach it.

Behaviour must not change. WaitWhile(() => Object.FindObjectOfType<PongArena>() != null, 60) runs at most 60 * 2 = 120 waits, the same cap as today, and the condition is checked before each wait, as the for-condition does now. WaitWhile(() => mouse.Locked, 20) gives 40 steps, matching the old cap. If the condition is already false, no wait runs, just as the current loop runs zero times. On timeout the helper returns quietly, like the current loops. The assertions that follow, Assert.All on the face-down cards and BackOnTable(2), still do the checking. I keep them exactly as they are, and I keep the existing comments, which stay true.

The helper does not cover the Claw loop in another class, which waits on a position. Nor does it cover the frame-stepping loops, which step one frame at a time instead of half a second.

@@ -285,6 +285,15 @@
     static readonly (Vector3 dir, string key)[] Keys =
         { (Vector3.left, "LeftArrow"), (Vector3.right, "RightArrow"), (Vector3.up, "UpArrow"), (Vector3.down, "DownArrow") };
 
+    /// <summary>
+    /// Waits in half-second steps while busy returns true, for at most the given number of
+    /// seconds; on timeout it returns quietly and leaves the caller's own checks to fail.
+    /// </summary>
+    void WaitWhile(System.Func<bool> busy, int seconds)
+    {
+        for (int i = 0; i < seconds * 2 && busy(); i++) Run("wait 0.5");
+    }
+
     [Fact]
     public void SnakeEatsFoodForItsCardAndAWallEndsIt()
     {
@@ -358,7 +367,7 @@
         Run("move 0 400");
         // With the pointer at the far left, balls are lost; polls every half second, for up to 60
         // seconds, until the arena is gone.
-        for (int i = 0; i < 120 && Object.FindObjectOfType<PongArena>() != null; i++) Run("wait 0.5");
+        WaitWhile(() => Object.FindObjectOfType<PongArena>() != null, 60);
         Assert.True(Settings.CheckSetting(Settings.Setting.Balls) >= 2);
         BackOnTable(2);
     }
@@ -374,7 +383,7 @@
         MatchGameMouse mouse = Object.FindObjectOfType<MatchGameMouse>();
         // Waits while the mouse is locked, for up to 20 seconds; after that every card must be
         // face down.
-        for (int i = 0; i < 40 && mouse.Locked; i++) Run("wait 0.5");
+        WaitWhile(() => mouse.Locked, 20);
         Assert.All(cards, c => Assert.False(c.Revealed));
         Card pick = cards[2];
         Run("move " + At(pick), "click");
